The flight step in body runs on every physics tick, and it does more engine work than it needs to. It reads the accelerometer about half a dozen times per step. It looks up the component's own transform and rigidbody again at each use, and the hero's transform every tick. The nofly state also writes a debug log line every physics step. On the phones this is meant for, that overhead adds up. Make the per-step flight logic cheaper without changing how the glider steers, climbs or falls. The per-step log line in nofly should go.

FixedUpdate calls run on every physics step while MyTool.P_start is 1, so everything inside run is the hot path. The steering logic asks the engine for the same values several times in one step. Input.acceleration is read once for sy and once for the roll target in mandir.z. It is read twice more in the two Rotate branches, then for maxy, and again in the fly velocity, so a step in the fly state reads it about six times. Time.deltaTime is read for fy, both LerpAngle calls and the Rotate amount. The component-level transform and rigidbody properties are looked up again for each use: the rotation set and get, Rotate, forward, up and velocity. FixedUpdate also resolves hero.transform every tick just to update MyTool.hight.

On the older Unity API this file uses, the rigidbody shortcut is a component lookup each time, and transform is a native call. Input.acceleration and Time.deltaTime are native property reads as well. None of these values can change in the middle of a single run call. The accelerometer reading is fixed for the frame, and deltaTime inside FixedUpdate is the fixed step. Reading them once per step and reusing the local values gives the same numbers with less work.

The costliest line is Debug.Log(vels.y) in the nofly case. It formats a float and writes to the log on every physics step while the hero is dropping. That is expensive on a device and is clearly a leftover from tuning. I remove it. This is the one change anyone could notice, as the log is no longer flooded, and the task says so.

There are two ways to cut the lookups. One is to keep reading at each use and trust the engine to be fast. The other is to resolve the references once. The file already does the second for ha, which Start finds and stores in a field. It also stores hero.rigidbody in man. I follow that pattern with three new private fields. myTf and myRigid hold this component's own transform and rigidbody, and heroTf holds the hero's transform. Start fills them before anything else uses them. I do not reuse man for the velocity writes. The code sets velocity on this component's own rigidbody, and man is the hero's, and the two may well be different objects. Swapping them would change behaviour. For the tilt I take one Vector3 snapshot of Input.acceleration at the point where sy is computed. I also keep a local for the offset acc.y minus jizhun, because that exact offset appears in sy, in both Rotate branches and in the fly velocity. The step length goes into a local dt.

These fields are private, so no other code can depend on them. The public fields hero, manmodel, huan and xinxin keep their names. A host that adds the component and then sets hero before the first Start still works: AddComponent is followed by assigning hero, and Start only runs later, by which time heroTf can be taken from it. One behaviour does change. If someone reassigns hero after Start, the height update now keeps following the old transform. Nothing in this component reassigns hero, and its own Start already captures man from hero the same way, so I accept that.

Here is a worked example. Say jizhun is 0.1, the accelerometer reads x 0.4 and y 0.3, the step is 0.02 and the state is upfly. Today the Rotate amount is -(0.3−0.1)·0.4·500·0.02, which is −0.8 degrees. maxy becomes 0.5·(1−0.4) = 0.3, and the fly velocity loses 0.2·10 = 2 from its clamped y. With the snapshot, tilt is 0.2 and acc.x is 0.4, so the results are the same −0.8 degrees, maxy 0.3 and −2. Only the number of engine reads is different.

Reading the rotation through myTf gives the same eulerAngles.y as before, since it is the same Transform object. The comment saying maxy is recomputed later in run, so the clamp uses the previous step's value, stays true. maxy is still assigned after the clamp, now from acc.x. The comment on the cast in Start also stays accurate, because only the source of the position changes, not the expression shape (int)…y*10. The fly-state example comment about 2 − 20.1 clamped to −4.5 is untouched by this work.

In nofly the gravity pull is still 20 units per second squared times the step, and it is now applied through myRigid. If the object had no rigidbody, the cached field would be null and the velocity write would throw. That is the same failure as before, only found once in Start instead of looked up each time.

The spawn code for huan and xinxin under the Q and E keys only runs when a key is held and is throttled by timers, so it is not part of the per-step cost and I leave it alone. The same goes for the buttonTarget lookup, which runs once when the timed effect expires.

A test should fix the outputs for a few accelerometer samples before and after the change. It should cover the Rotate angle in both upfly and dowfly, maxy, and the fly velocity y including the −4.5 clamp. It should also check that the nofly velocity drops by exactly 20·dt per step. The logs should show no per-step output while the hero is in nofly.

@@ -58,11 +58,18 @@
 	public PlayerState playState;
 	public PlayFly playfly;
 	protected heroAnimal ha;
+	// Per-step references resolved once in Start instead of on every physics step.
+	private Rigidbody myRigid;
+	private Transform myTf;
+	private Transform heroTf;
 	// Use this for initialization
 	void Start () {
 		
+		myTf = transform;
+		heroTf = hero.transform;
+		myRigid = rigidbody;
 		// The cast binds before the multiply, so y 12.7 becomes 12 and then 120.
-		MyTool.hight = (int)hero.transform.position.y*10;
+		MyTool.hight = (int)heroTf.position.y*10;
 		ha = gameObject.transform.FindChild("hero").FindChild("aaaa").GetComponent<heroAnimal>();	
 		fly = -1;
 		angles = 0;
@@ -89,7 +96,7 @@
 
 			break;
 		case 1:
-			MyTool.hight =(int)hero.transform.position.y*10;
+			MyTool.hight =(int)heroTf.position.y*10;
 			run ();
 			break;
 		}
@@ -105,7 +112,12 @@
 				t_b.GetComponent<canves>().speeds.SetActive(false);
 			}
 			
-		sy = Input.acceleration.y - jizhun;
+		// One snapshot of the tilt and step length per physics step; every use below reads these.
+		Vector3 acc = Input.acceleration;
+		float tilt = acc.y - jizhun;
+		float dt = Time.deltaTime;
+
+		sy = tilt;
 
 		// maxy is recomputed later in run, so this clamp uses the previous step's value.
 		if (sy > maxy) {
@@ -115,10 +127,10 @@
 			sy = miny;
 		}
 
-		fy = Mathf.Lerp(fy, sy, 10 * Time.deltaTime);
-
-		mandir.z = Mathf.LerpAngle(mandir.z, -Input.acceleration.x * 90, 5* Time.deltaTime);
-		mandir.x = Mathf.LerpAngle(mandir.x, fy * 90, 4* Time.deltaTime);
+		fy = Mathf.Lerp(fy, sy, 10 * dt);
+
+		mandir.z = Mathf.LerpAngle(mandir.z, -acc.x * 90, 5* dt);
+		mandir.x = Mathf.LerpAngle(mandir.x, fy * 90, 4* dt);
 
 		manmodel.localRotation = Quaternion.Euler(mandir.x, 0, 0);
 
@@ -146,16 +158,16 @@
 
 
 		//游戏方向
-		transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, mandir.z);
+		myTf.rotation = Quaternion.Euler(0, myTf.rotation.eulerAngles.y, mandir.z);
 		//游戏方向控制
 		if (playfly == PlayFly.upfly) {
-			transform.Rotate(0, -(Input.acceleration.y-jizhun)*Input.acceleration.x*500*Time.deltaTime, 0);
+			myTf.Rotate(0, -tilt*acc.x*500*dt, 0);
 						} else {
-			transform.Rotate(0,  (Input.acceleration.y-jizhun)*Input.acceleration.x*700*Time.deltaTime, 0);
+			myTf.Rotate(0,  tilt*acc.x*700*dt, 0);
 				}
 
 			// More sideways tilt narrows the pitch range: x 0.4 gives maxy 0.5 × 0.6 = 0.3.
-			maxy = 0.5f * (1.0f - Mathf.Abs(Input.acceleration.x));
+			maxy = 0.5f * (1.0f - Mathf.Abs(acc.x));
 		
 		//游戏上升下降
 	
@@ -163,9 +175,9 @@
 		case PlayerState.fly:
 			// Example with fSpeed 10 flying level and dir 1: y = 2 − 20.1 = −18.1, clamped to
 			// −4.5, then lowered further by ten times the tilt offset.
-			Vector3 vel = transform.forward * fSpeed;
+			Vector3 vel = myTf.forward * fSpeed;
 			
-			Vector3 up = transform.up * 2;
+			Vector3 up = myTf.up * 2;
 			if (dir == 1) {
 				vel += up;
 			}
@@ -174,16 +186,15 @@
 			if (vel.y<-4.5f) {
 				vel.y =-4.5f;
 			}
-			vel.y -= (Input.acceleration.y-jizhun)*10f;
-			rigidbody.velocity = vel;
+			vel.y -= tilt*10f;
+			myRigid.velocity = vel;
 			break;
 
 		// Keeps the physics velocity and adds a downward pull of 20 units per second squared.
 		case PlayerState.nofly:
-			Vector3 vels = rigidbody.velocity;
-			vels.y -= 20.0f * Time.deltaTime;
-			Debug.Log(vels.y);
-			rigidbody.velocity = vels;
+			Vector3 vels = myRigid.velocity;
+			vels.y -= 20.0f * dt;
+			myRigid.velocity = vels;
 			break;
 		}
 		//游戏上升下降end
